The allowed-prefixes filter for a playlist can only say which categories to admit. There is no way to say "everything except these", or "this language but not its sports or kids groups". Users must list every prefix they want. A token such as "!FR" today is taken as a literal prefix that matches nothing, so it silently blocks the whole kind.

Tokens written with a leading '!' should exclude the categories they match. Exclusions should win over inclusions. With exclusions alone, every other category of the kind stays allowed. Existing filter strings without '!' must keep behaving exactly as they do now.

AllowedCategoryIds turns a playlist's raw prefix string into a set of category ids for one kind, or null when there is no filter. It splits on '|' and ',' and trims spaces and the wrapping characters : | - [ ] ( ). It then upper-cases the tokens, drops empties and "ALL", and removes duplicates. It walks AllCategories for the requested kind and adds a category when any prefix matches. A match means the category's prefix equals the token, or its name starts with the token followed by a space, ':' or '|', or with the token in brackets. The whole feature is inclusion only. If nothing matches, the result is an empty set, which a caller such as the series filter treats as "allow nothing".

That leaves a real gap. A provider may expose dozens of prefixes, and a user who wants all of them except one or two has to spell out the rest. A user who wants a language but not one sub-group of it has no option at all: "AR" admits "AR SPORT: …" too, because the name starts with "AR ".

Worse, the obvious thing to type already does harm. The normalisation does not trim '!', so "!FR" survives as the prefix "!FR". It matches no real category, prefixes is non-empty, and the method returns an empty set, so the kind shows nothing. A filter of "ALL, !FR" behaves the same way: "ALL" is dropped and "!FR" remains.

I want a token whose first non-space character is '!' to become an exclusion. The rest of that token is normalised exactly like an inclusion, with the same trimming, upper-casing and the same "ALL" and empty rules. Matching uses the same rules as inclusions, so "!AR SPORT" removes "AR SPORT: 1" and "[AR SPORT] x" but not "AR: News".

'-' might look like the natural marker, but it is already in the trim list, so "-AR" today means "include AR". Turning that into an exclusion would silently change filters people may already have saved. '!' is free: it is never trimmed, and as a first character it never matched a sensible category before. I check the first character with t.Length > 0 && t[0] == '!' rather than a string StartsWith. That avoids culture comparison and copes with tokens that are empty after Trim, since RemoveEmptyEntries keeps whitespace-only pieces.

The semantics fall into three cases. If both lists end up empty, the method still returns null, as "ALL" alone does today. If a category matches any exclusion, it is skipped, whatever inclusions say, so exclusion wins and "AR, !AR" admits nothing. Otherwise, with no inclusions the category is added, and with inclusions it is added only when one of them matches. The exclusion-only case is the new part. Instead of null it returns every category id of the kind that survived the exclusions. That is the same kind of answer the inclusion path gives: a set drawn from AllCategories. So categories absent from AllCategories are treated as they are under an inclusion filter today, which is probably what callers expect, since they already build against this set.

To keep this readable I split the normalisation and the matching test into two small private static helpers. The normalisation runs once for inclusion tokens and once for the '!' tokens with the '!' stripped. The matching test is the existing five-way condition, unchanged, including its culture-default StartsWith calls. The inner foreach with its break becomes two Any calls. For inclusions this is behaviourally identical: a category is added when any prefix matches, and adding it once or stopping early makes no difference to a set.

Example one is "ALL, !FR" for kind LIVE with categories "FR: TF1", "AR: News" and "DE: ARD". Today the prefixes are just "!FR". No category matches, so the result is an empty set and every live channel is hidden. With the new lines, inclusions are empty and exclusions hold "FR". "FR: TF1" is skipped, and the other two are added because there are no inclusions. The result is the ids of the AR and DE categories.

Example two is "AR, !AR SPORT" with "AR: News", "AR SPORT: 1" and "FR: TF1". Today the prefixes are "AR" and "!AR SPORT". "AR: News" matches through "AR:", "AR SPORT: 1" matches through "AR ", and the result is both AR categories. With the new lines, "AR SPORT: 1" matches the exclusion via "AR SPORT:" and is skipped, "AR: News" is admitted, and "FR: TF1" matches no inclusion. The result is the one id.

There are edge cases. A lone "!" or "! " strips to an empty string and is dropped, like an empty token. "!ALL" is dropped just as "ALL" is. So "!ALL" alone returns null rather than blocking everything, and "AR, !ALL" stays plain AR. That keeps "ALL" meaning nothing special in either position. "! fr" works because the remainder is trimmed again. "[!AR]" does not start with '!', so it stays an inclusion of "!AR" as before; the marker has to come first. Exclusions that cover every category of the kind give an empty set, the same outcome as inclusions that match nothing. The one visible behaviour change is intended: a token beginning with '!' no longer asks for a category whose prefix literally starts with '!'.

Only this method's comments need mending. The split-and-trim comment now describes both lists with an example. The "ALL alone means no filter" comment now says that null needs both lists empty. The closing comment about the empty set now covers both ways of reaching it. The move keeps the matching comment, now next to the extracted test. The Arabic summary stays true, since null still means no prefix was given. I add a remarks block describing the '!' syntax.

Tests should pin several things. Inclusion-only strings such as "[ar]| fr, all" must give the same sets as before. "!FR" must give every category of the kind except FR ones. "AR, !AR SPORT" must exclude the sub-group. "AR, !AR" must give an empty set, and "ALL", "!ALL" and "!" must each give null. A "-AR" token must still include AR, and kind matching must stay case-insensitive for exclusions too.

@@ -173,37 +173,58 @@
         }
 
         /// <summary>مجموعة فئات السماح للبادئات المضبوطة في قائمة تشغيل معينة، أو null إن لم تُحدَّد بادئة (الكل مسموح).</summary>
+        /// <remarks>
+        /// A token whose first non-space character is '!' excludes the categories it matches instead
+        /// of admitting them, and an exclusion wins over any inclusion; with exclusions only, every
+        /// category of the kind except the excluded ones is returned, e.g. "ALL, !FR".
+        /// </remarks>
         public HashSet<string> AllowedCategoryIds(string kind, string rawPrefixes)
         {
             if (string.IsNullOrWhiteSpace(rawPrefixes)) return null;
-            // Splits on '|' and ',', trims spaces and the wrapping characters : | - [ ] ( ),
-            // upper-cases, drops empties and "ALL", and removes duplicates; e.g. "[ar]| fr, all"
-            // becomes AR and FR.
-            var prefixes = rawPrefixes.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim().Trim(':', '|', '-', '[', ']', '(', ')').Trim().ToUpperInvariant())
-                .Where(p => p.Length > 0 && p != "ALL").Distinct().ToList();
-            // Input made only of separators or "ALL" also yields null, so "ALL" alone means no
-            // filter.
-            if (prefixes.Count == 0) return null;
+            // Splits on '|' and ',' and sorts tokens into inclusions and exclusions (first non-space
+            // character '!', which is dropped); both lists are then normalised the same way, see
+            // NormalizePrefixes. E.g. "[ar]| fr, all, ! fr kids" gives inclusions AR and FR and the
+            // exclusion FR KIDS.
+            var tokens = rawPrefixes.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim()).ToList();
+            var prefixes = NormalizePrefixes(tokens.Where(t => t.Length == 0 || t[0] != '!'));
+            var excluded = NormalizePrefixes(tokens.Where(t => t.Length > 0 && t[0] == '!').Select(t => t.Substring(1)));
+            // Input made only of separators, "ALL", "!ALL" or a bare "!" leaves both lists empty and
+            // yields null, so "ALL" alone still means no filter.
+            if (prefixes.Count == 0 && excluded.Count == 0) return null;
             var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var c in AllCategories)
             {
                 if (!string.Equals(c.kind, kind, StringComparison.OrdinalIgnoreCase)) continue;
                 var pu = (c.prefix ?? "").Trim().ToUpperInvariant();
                 var nu = (c.name ?? "").Trim().ToUpperInvariant();
-                foreach (var p in prefixes)
-                {
-                    // A category passes if its prefix equals a wanted prefix, or its name starts
-                    // with that prefix followed by a space, ':' or '|', or with the prefix in
-                    // brackets; e.g. AR matches "AR: News" and "[AR] Sport" but not "ARABIC".
-                    if (pu == p || nu.StartsWith(p + " ") || nu.StartsWith(p + ":") || nu.StartsWith(p + "|") || nu.StartsWith("[" + p + "]"))
-                        { ids.Add(c.categoryId); break; }
-                }
+                // An exclusion wins over any inclusion, so "AR, !AR" admits nothing.
+                if (excluded.Any(p => MatchesPrefix(pu, nu, p))) continue;
+                // With exclusions only, every category of the kind that was not excluded passes.
+                if (prefixes.Count == 0 || prefixes.Any(p => MatchesPrefix(pu, nu, p)))
+                    ids.Add(c.categoryId);
             }
-            // When prefixes were given but nothing matched, the result is an empty set, not null,
-            // so the filter then allows no category.
+            // When inclusions were given but nothing matched, or the exclusions cover every
+            // category of the kind, the result is an empty set, not null, so the filter then
+            // allows no category.
             return ids;
         }
+
+        /// <summary>
+        /// Trims spaces and the wrapping characters : | - [ ] ( ), upper-cases, drops empties and
+        /// "ALL", and removes duplicates; e.g. "[ar]", " fr" and "all" become AR and FR.
+        /// </summary>
+        private static List<string> NormalizePrefixes(IEnumerable<string> tokens) =>
+            tokens.Select(p => p.Trim().Trim(':', '|', '-', '[', ']', '(', ')').Trim().ToUpperInvariant())
+                .Where(p => p.Length > 0 && p != "ALL").Distinct().ToList();
+
+        /// <summary>
+        /// A category matches if its prefix equals the wanted prefix, or its name starts with that
+        /// prefix followed by a space, ':' or '|', or with the prefix in brackets; e.g. AR matches
+        /// "AR: News" and "[AR] Sport" but not "ARABIC". pu and nu are already upper-cased.
+        /// </summary>
+        private static bool MatchesPrefix(string pu, string nu, string p) =>
+            pu == p || nu.StartsWith(p + " ") || nu.StartsWith(p + ":") || nu.StartsWith(p + "|") || nu.StartsWith("[" + p + "]");
 
         public void Dispose()
         {
